Pausing game audio silences the music layers and the pooled sounds, but a looping track on the effect layer keeps playing. Callers should be able to ask for that layer to pause too, and resuming should bring it back. Existing plain pauses must behave as before.

Pause calls Pause on bgmAudioSource1 and bgmAudioSource2 and then walks audioSourceList; Resume mirrors that with UnPause. Neither touches bgmEffectAudioSource, and the summary above Pause says this is deliberate. That suits a short pause where ambience should carry on, but a screen that wants full silence has no way to get it here. The only other tool for that layer is StopBGMEffect, which ends the track instead of holding its position.

I keep the present behaviour as the default and give Pause an optional flag, off unless the caller sets it. Pausing the layer unconditionally would be shorter, but it would change what every existing plain Pause() call sounds like. Resume needs no matching flag. If it had one, a caller could pause with the effect layer and resume without it, leaving that track stuck while the rest plays. UnPause does not start a source that is not paused, so Resume can always call it on the effect layer.

Take an effect track looping at 12 seconds. Today Pause() leaves it running, so ten seconds later it has moved on by ten seconds, and Resume() does nothing to it. With the new lines Pause() gives exactly that result, because the flag is false and Resume() finds nothing paused on that layer. Pause(true) holds the track at 12 seconds, and Resume() continues it from there. If the layer has never played anything, Pause(true) followed by Resume() stays silent.

Source calls to Pause() still compile, though any code that passes Pause as a parameterless delegate would need a small lambda; that is probably rare but worth checking. The summary has to change, since it states that the effect layer is always left alone. A test should pin down three things: plain Pause() leaves the effect source playing, Pause(true) stops its playback position from advancing, and one Resume() call restores it in either case.

@@ -105,22 +105,34 @@
     }
 
     /// <summary>
-    /// Pause and Resume cover both music layers and the pool, and leave the effect layer as it is.
-    /// </summary>
-    public static void Pause()
+    /// Pauses both music layers and the pool. The effect layer keeps playing unless
+    /// includeBgmEffect is set, so ambience can carry on through a short pause.
+    /// </summary>
+    public static void Pause(bool includeBgmEffect = false)
     {
         GetInstance().bgmAudioSource1.Pause();
         GetInstance().bgmAudioSource2.Pause();
+        if (includeBgmEffect)
+        {
+            GetInstance().bgmEffectAudioSource.Pause();
+        }
         foreach (AudioSource source in GetInstance().audioSourceList)
         {
             source.Pause();
         }
     }
 
+    /// <summary>
+    /// Continues everything Pause has paused, the effect layer included, whichever way Pause was
+    /// called.
+    /// </summary>
     public static void Resume()
     {
         GetInstance().bgmAudioSource1.UnPause();
         GetInstance().bgmAudioSource2.UnPause();
+        // UnPause does not start a source that is not paused, so this is safe after a Pause that
+        // left the effect layer playing.
+        GetInstance().bgmEffectAudioSource.UnPause();
         foreach (AudioSource source in GetInstance().audioSourceList)
         {
             source.UnPause();
